An attribute's Min and Max are plain strings, and the class leaves every reader to convert them. Each place that compares a number with the limits has to choose its own culture and its own rules for blanks and boundary values, so those choices can drift apart. The attribute itself should offer its limits as numbers and say whether a given number fits them, both ends included. A decimal point should read the same on every machine. A limit that is blank or not a number should count as no limit. The Min and Max text must stay as it is.

Min and Max are nullable strings, and the comment above them says outright that any conversion to numbers or dates must happen wherever they are read. That makes sense for storage, since one pair of columns can hold limits for several kinds of field. It also means the class that owns the limits has nothing to say about what they mean. Anyone holding an attribute and a number gets two pieces of text and has to work out the rest.

The work left to the reader is easy to get subtly wrong. Take Max as "10" and a value of 9. Compared as ordinal text, "9" sorts after "10", so a careless check calls 9 too large. Parsing with the current culture has its own trap: under German settings the point is a group separator, so a Min of "0.5" can be read as 5. Whether an exact match with the limit passes is a further choice that nothing in the class settles.

I want the attribute to answer this itself, next to RequiresPermission, which is already computed from current property values on every read. Two read-only properties, MinNumber and MaxNumber, give the numeric view, and IsInNumberRange applies both to a number. None of them has a backing field, so nothing can go stale when Min or Max is assigned. With no setter they are also not picked up as columns by EF Core's conventions, so the table keeps its shape.

The alternative would be to change the type of Min and Max. That would alter stored data and break callers: the mapper assigns input.Max straight to output.Max, for instance. It would also shut out limits that are not numbers, and the existing comment plainly expects dates too. Keeping the strings and adding a reading of them costs callers nothing.

For parsing I choose decimal with the invariant culture and NumberStyles.Float. Decimal keeps a limit such as 0.1 exact, so an inclusive comparison behaves as a user expects. Float allows surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. That last part matters: with separators allowed, "1,5" would quietly become 15, whereas here it is not a number at all. Text saved with a decimal comma therefore yields no limit, and it still has to be checked whether any saved attributes rely on that form.

Text that does not parse gives null instead of an exception. A date field with Min set to "2024-01-01" is perfectly valid, and asking for its numeric limit should simply find none. The same holds for null, for an empty string, and for a number too large for decimal. The price is that a mistyped limit does not restrict anything, so I state that rule in the comments. Rejecting bad text belongs where an attribute is edited, not where it is read.

With Min "0.5" and Max "10", the class today hands back only those two strings. Afterwards MinNumber is 0.5 and MaxNumber is 10; 0.5, 9 and 10 are in range, while 0.4 and 10.01 are not. With Min null and Max "10", minus 3 is in range because the lower side is open. If someone sets Min "10" and Max "5", no number fits. I leave that as it falls out, since swapping the limits would be guessing at the intent.

Tests should pin both boundaries, each side open in turn, and "1,5" giving null. One test should read "0.5" while the current culture is German and still expect 0.5, because that is the mistake most likely to return. Another should assign Max a second time and see the new limit at once. The comment on Min and Max also has to change, since conversion to numbers is no longer the reader's job, and the file header should mention the new members. Dates stay with the reader, because these lines do not say which date format the text uses.

@@ -4,11 +4,13 @@
  * related row is reached through a nullable foreign key id paired with a navigation property.
  * Configure maps the class hierarchy to one table split by a string discriminator and stores the
  * two format settings as text. It also wires five optional references that are cleared on delete
- * and requires unique Uuid values. IsFile and RequiresPermission are computed from current
- * property values on every read.
+ * and requires unique Uuid values. IsFile, RequiresPermission, MinNumber and MaxNumber are
+ * computed from current property values on every read, and IsInNumberRange checks a number
+ * against the last two.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
@@ -85,8 +87,9 @@
         public Boolean InlineImage { get => _inlineImage; set => SetProperty(ref _inlineImage, value); }
         public DateTime? LastModified { get => _lastModified; set => SetProperty(ref _lastModified, value); }
         /// <summary>
-        /// Min and Max are strings, so any conversion to numbers or dates must happen wherever they
-        /// are read.
+        /// Min and Max are strings, so that they can hold limits of different kinds. MinNumber,
+        /// MaxNumber and IsInNumberRange read them as numbers; any conversion to dates must happen
+        /// wherever they are read.
         /// </summary>
         public String? Max { get => _max; set => SetProperty(ref _max, value); }
         public int? MaxLength { get => _maxLength; set => SetProperty(ref _maxLength, value); }
@@ -143,5 +146,36 @@
         /// ReadPermission or UpdatePermission reads false until EF Core fills in the id.
         /// </summary>
         public Boolean RequiresPermission { get => ReadPermissionId != null || UpdatePermissionId != null; }
+
+        /// <summary>
+        /// Min as a number; null when Min is blank or is not a number, as with a date limit.
+        /// </summary>
+        public decimal? MinNumber { get => ParseLimit(Min); }
+
+        /// <summary>
+        /// Max as a number; null under the same conditions as MinNumber.
+        /// </summary>
+        public decimal? MaxNumber { get => ParseLimit(Max); }
+
+        /// <summary>
+        /// True when the number lies between MinNumber and MaxNumber, both ends included. A limit
+        /// that is null leaves its side open, so an attribute without numeric limits accepts every
+        /// number.
+        /// </summary>
+        public Boolean IsInNumberRange(decimal number)
+        {
+            var min = MinNumber;
+            var max = MaxNumber;
+            return (min == null || number >= min) && (max == null || number <= max);
+        }
+
+        /// <summary>
+        /// Always reads a point as the decimal separator, whatever the current culture. Thousands
+        /// separators are not accepted, so "1,5" gives null instead of 15.
+        /// </summary>
+        private static decimal? ParseLimit(String? text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+        }
     }
 }
